The nearby-room search gets distance wrong away from the equator. It treats a degree of longitude as long as a degree of latitude, so around 35 degrees north a room about 180 metres to the east is left out of a 200 metre range, while one the same distance to the north is found. Rooms just across the 180 degree meridian are measured as almost a full turn away and never appear. The search should reach equally far in every direction and across that meridian. The limit should keep its present unit, so existing callers work unchanged.

FilterRooms computes d as the plain square root of the squared latitude difference plus the squared longitude difference, both in raw degrees, and keeps a room when d is at most limit. That treats the globe as a flat grid with square cells. A degree of latitude is about 111 km everywhere, but a degree of longitude shrinks with the cosine of the latitude, so every east-west offset is overstated except on the equator.

The unit of limit matters here. The room list code takes a configured range, 200 by default, and divides it by 111000 before passing it in, which is the conversion from metres to degrees of latitude. So limit is already a sound length as long as d is expressed in degrees of latitude too. The fault is in d, not in the limit, and the fix belongs in the distance calculation.

Take a viewer at 35.0, 139.0 and a room at 35.0, 139.002, with a limit of 200/111000, about 0.0018. Today d is 0.002 and the room is rejected, as if it were 222 metres away. Scaled by the cosine of 35 degrees, about 0.819, the offset becomes about 0.00164, or roughly 182 metres, and the room passes. In effect the east-west reach at that latitude is only about 164 metres out of the intended 200, and it would be half the range at 60 degrees.

The second fault is the wrap of longitude. With a viewer at -17.0, 179.9995 and a room at -17.0, -179.9995, the present subtraction gives a difference of about 359.999, so d is enormous. The two points are really 0.001 degrees apart in longitude, and after scaling d should be about 0.00096, well inside the same limit. Taking the shorter way round, 360 minus the difference whenever the difference exceeds 180, settles it. At exactly 180 both ways are equal, so a strict comparison is fine.

I considered the haversine formula and decided against it. Its strength is long distances, while this search looks at a few hundred metres, and everything here is a float. Squared sines of half of such tiny angles, followed by an inverse function, bring more operations without a visible gain at this scale. Scaling the longitude difference by a cosine keeps the shape of the existing formula and is accurate for a range this short.

Mathf.DeltaAngle looks tempting for the wrap, but it normalises the difference into a 0 to 360 range first. A small negative difference then passes through a value close to 360, where a float step is about 0.00003 degrees, or some three metres. Taking the absolute difference and folding it only when it is above 180 leaves ordinary small differences untouched, so I write that out by hand with two named constants.

For the cosine I use the mean of the two latitudes rather than the viewer's own. Over this range the numerical difference is negligible, but the mean makes the result symmetric: if one player's position is within range of another's, the reverse holds with the same value. Very close to a pole the flat approximation becomes rough, which I accept for a search like this one.

For callers, the signature, the server comparison, the inclusive limit check and the player count check all stay as they are, and the result is still evaluated lazily. The visible effect is that more rooms can appear. The cosine is never above one and the folded difference is never larger than the raw one, so for ordinary coordinates d can only shrink or stay equal, apart from float rounding. A room found today should therefore still be found. Anyone who has set the range higher to make up for the short east-west reach may want to look at that setting again, but that is a configuration matter.

The comments need to follow. The one inside FilterRooms describes a straight line in raw degrees and works an example that ends at 0.5. For the same pair, 35.0, 139.0 seen from 35.3, 139.4, the new value is about 0.444, because the 0.4 of longitude counts as about 0.327. I restate the example with that figure and document the unit of limit on the method, since it is the one thing a new caller could easily get wrong. The summary at the top of the file should name the measure as well.

A test should pin down four things: a north-south offset gives the same distance as before, an east-west offset on the equator does too, the 139.002 example passes with a limit of 200/111000, and a pair on either side of the 180 degree meridian comes out close together. Swapping viewer and room should also give the same answer. Comparisons need a small tolerance, because a float near 139 moves in steps of about 0.000015 degrees, and a case placed exactly on the limit would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Photon LoadBalancingClient subclass for the friend gacha field. It creates rooms that carry
- * location and server properties, joins rooms, filters the lobby room list by distance and sends
- * room commands. Its factory overrides make the players and rooms it creates GamePlayer and
+ * location and server properties, joins rooms, filters the lobby room list by ground distance,
+ * measured in degrees of latitude, and sends room commands. Its factory overrides make the
+ * players and rooms it creates GamePlayer and
  * GameRoom objects, which LocalGamePlayer and CurrentGameRoom cast to. Incoming events pass
  * through OnPhotonEvent, then the base handler, then AfterPhotonEvent, and SendCommand also feeds
  * its own command to OnPhotonEvent. Library debug messages become dialogs that end either the room
@@ -34,6 +35,12 @@
         /// event produced.
         /// </summary>
         public event PhotonEventHandler AfterPhotonEvent;
+
+
+        // Longitude wraps around after a full turn, so no two positions are more than half a turn
+        // apart.
+        private const float HALF_TURN = 180f;
+        private const float FULL_TURN = 360f;
 
 
         // 生成
@@ -172,23 +179,52 @@
 
 
         // 指定の位置から、指定の距離以下のルームをすべて検索します
+        /// <summary>
+        /// The limit is a length in degrees of latitude, about 111000 metres each, and reaches
+        /// equally far in every direction. Callers with a range in metres divide it by 111000.
+        /// </summary>
         public IEnumerable<RoomInfo> FilterRooms(float latitude, float longitude, float limit)
         {
             // The filter is lazy and runs over the room list each time the result is enumerated.
-            // Distance is a straight line in raw degrees, not metres: a room at 35.0, 139.0 seen
-            // from 35.3, 139.4 gives sqrt(0.09 + 0.16) = 0.5, so it passes with a limit of 0.5 or
-            // more.
+            // A room at 35.0, 139.0 seen from 35.3, 139.4 is 0.3 away north-south and, because
+            // meridians are closer together there, only about 0.327 east-west. That gives a
+            // distance of about 0.444, so it passes with a limit of 0.45.
             return RoomInfoList.Values.Where(room =>
             {
                 var server = (string)room.CustomProperties["Server"];
                 var lat = (float)room.CustomProperties["Latitude"];
                 var lon = (float)room.CustomProperties["Longitude"];
-                var d = Mathf.Sqrt(Mathf.Pow(lat - latitude, 2) + Mathf.Pow(lon - longitude, 2));
+                var d = GetDistance(lat, lon, latitude, longitude);
 
                 // A room must also belong to the same web API server as this client and have at
                 // least one player.
                 return server == WebApiManager.WEBAPI_URL && d <= limit && room.PlayerCount > 0;
             });
+        }
+
+        /// <summary>
+        /// Distance between two positions, in degrees of latitude. It treats the ground between
+        /// them as flat, which is accurate for the short ranges of the room search.
+        /// </summary>
+        private static float GetDistance(float latitudeA, float longitudeA, float latitudeB, float longitudeB)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude. The mean latitude
+            // keeps the result the same whichever position comes first.
+            var meanLatitude = (latitudeA + latitudeB) * 0.5f;
+            var northSouth = latitudeA - latitudeB;
+            var eastWest = GetLongitudeDifference(longitudeA, longitudeB) * Mathf.Cos(meanLatitude * Mathf.Deg2Rad);
+
+            return Mathf.Sqrt(Mathf.Pow(northSouth, 2) + Mathf.Pow(eastWest, 2));
+        }
+
+        /// <summary>
+        /// Difference in longitude the shorter way round, e.g. 179.5 and -179.5 are 1 degree
+        /// apart.
+        /// </summary>
+        private static float GetLongitudeDifference(float longitudeA, float longitudeB)
+        {
+            var difference = Mathf.Abs(longitudeA - longitudeB);
+            return difference > HALF_TURN ? FULL_TURN - difference : difference;
         }
 
         // ルーム内でコマンドを実行(自分にも反映されます)
